Tips on the loading screen follow no reading pace of their own. A tip is picked only when a layout that shows tips is applied, so one long load can leave a single tip up throughout, while repeated layout updates can swap it every second. I want tips to rotate while the screen is up, softly, each staying long enough to read, with no repeats until every suitable one has appeared. Re-applying a layout should leave the current tip alone, a tip for the wrong input device should be replaced promptly, and choosing tips must stop reseeding the game's shared random generator.

SetupTip is the only code here that chooses a tip, and SetLoadingScreenDefinition calls it whenever the applied definition has ShowTips set. Nothing in it measures time on screen. How long a player gets to read a tip is therefore a side effect of how often a layout is applied, which has nothing to do with reading.

That fails in two opposite ways. If the layout is applied once and the load then runs for forty seconds, the same tip stays up for all forty. If layouts are applied on many frames in a row, SetupTip runs on each of them. The seed is (int)Time.realtimeSinceStartup * 1000, and the cast binds before the multiplication, so at 12.2 and at 12.9 seconds the seed is 12000 both times and the same index comes out for the same number of lines. At 13.0 the seed is 13000 and the tip may jump, with no regard to whether anyone has finished reading it.

The reseeding bothers me for a second reason. UnityEngine.Random is shared by the whole game, and InitState resets it from a coarse clock value in the middle of a load. Other code probably draws from that generator while a map is being prepared. If I am going to pick tips more often, I do not want every pick to disturb it, so the menu gets a private System.Random. Anything that happened to rely on the reseed loses it, and the task asks for exactly that.

The natural home for a rotation is Tick, which already runs each frame and already uses Time.unscaledDeltaTime for the auto-close countdown. A tip countdown beside it behaves the same way when the time scale is zero. I run it ahead of the state switch so that tips advance in every loader state, including the wait for input, where a player may sit for a while. It stops while _isFinalizing is set, because starting a tip change under the closing fade is pointless.

For the length of stay I use the longer of two values: six seconds, or 0.08 seconds per character of the localized text. A 40-character tip would earn 3.2 seconds and so gets the six-second minimum, while a 150-character tip gets twelve. A fixed interval would be simpler, but it either rushes long tips or drags on short ones. The minimum also protects languages that say a lot in few characters. Markup in a tip would count as characters, which only makes it stay slightly longer.

For the order, drawing at random each time is the obvious continuation of the present code, but with a handful of tips it soon repeats itself. I prefer a shuffled deck: collect every key under the tip prefix, shuffle, and take from it until nothing suitable remains, then collect and shuffle again. The draw skips the key that is currently shown, so the seam between two passes never shows the same tip twice in a row. With tips A and B, the sequence simply alternates.

The case of one suitable tip needs care. Skipping the current key would leave nothing to draw, and the tip would vanish after six seconds. When the refilled deck still contains the current key and it suits the input mode, I return that key and restart its countdown without a fade, so a lone tip just stays on screen.

The input filter keeps its present meaning: gamepad mode excludes keys containing ".Keyboard", keyboard mode excludes keys containing ".Gamepad", and any other mode excludes nothing. I move the test from collecting keys to drawing them, so the deck holds both variants and survives a change of device. The pooled list of disallowed substrings then has no purpose, and the UnityEngine.Pool import goes with it. Checking the shown key against the current mode each frame also lets me replace a ".Keyboard" tip as soon as the player picks up a gamepad, instead of waiting for its time to run out.

Re-applying a layout must not touch a running rotation, so StartTips returns at once while tips are showing. A layout without tips stops the rotation. The closing fade also stops it, just before FinalizeLoading, so that the next load opens with a new tip rather than an old one with a half-spent countdown. Clearing the texts stops it too, since otherwise the blanked text would count as a tip still being shown.

Stopping empties the deck but keeps the last key. I considered carrying the deck over to the next load for more variety, but the language may have changed in between, and the present code reads the keys afresh on each pick. Rebuilding per rotation keeps the deck in step with localization, and remembering the last key still prevents the next load from opening on the same tip when another one is suitable.

For the change itself I reuse DOTween and a CanvasGroup, as the closing fade does. UITextMesh only shows me a Text property, so I fade the tip container: it uses its own CanvasGroup if it has one and gets one at runtime otherwise. That avoids a new field in Settings, which would need scene work, and other code reads Settings members such as Spinningloader, so I leave that class as it is. I remember the alpha the group had and fade back to that value, not blindly to 1. I am assuming the container does not carry the menu's main group; since the container is toggled separately, that is probably so, but the scene should be checked.

The fade is a sequence of a quarter second out, the text swap, and a quarter second in, on unscaled time so it agrees with the countdown. While it runs the countdown is held, so only one change is ever in flight. If the device changes during that half second, the suitability check catches it on the next frame after the fade ends. Stopping kills the sequence and restores the alpha, and Dispose stops the rotation as well, so no callback writes to the text after teardown.

With no suitable tip at all, the result matches today: the container is hidden. The one new route to that state is a device change that leaves nothing fitting, and hiding beats instructions for the wrong device. The container then stays hidden until a layout with tips is applied and something fits. The installer binds the menu through its interfaces as a single instance, and neither the constructor nor the interface methods change shape, so that binding needs nothing.

A test should use a fake localization handler with a few tip keys and a fake input manager, and step time through Tick. It should pin down that applying the same layout on consecutive frames leaves the text unchanged, that three suitable tips all appear before any returns, that a lone tip persists, and that switching from keyboard to gamepad replaces a ".Keyboard" tip before its time is up. It is also worth comparing UnityEngine.Random.state before and after a tip is chosen, since the shared generator should come through untouched.

@@ -5,6 +5,8 @@
  * Progress payloads from the current async operation can switch the layout through the manifest
  * and fill the text fields. At the finishing step, the menu polls input and fades out once input,
  * a missing input requirement or an expired countdown allows it; then it calls FinalizeLoading.
+ * While a layout with tips is up, Tick also rotates the tips from a shuffled deck, each staying
+ * for a time that depends on its length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,6 @@
 using SongsOfConquest.Common.Localization;
 using SongsOfConquest.Common.Utilities;
 using UnityEngine;
-using UnityEngine.Pool;
 using Zenject;
 
 namespace SongsOfConquest.Client.Menu
@@ -36,6 +37,20 @@
         /// </summary>
         private const float TimeToAutoCloseIfUsingTurnTimersInSeconds = 20f;
 
+        private const string TipKeyPrefix = "Common/LoadingMenu/Tip/";
+
+        /// <summary>
+        /// A tip stays for its character count times SecondsPerTipCharacter, but never less than
+        /// this minimum. Example: 40 characters → 6 s; 150 characters → 12 s.
+        /// </summary>
+        private const float MinTipDurationInSeconds = 6f;
+        private const float SecondsPerTipCharacter = 0.08f;
+
+        /// <summary>
+        /// Length of each half of a tip change: the old tip fading out, then the new one fading in.
+        /// </summary>
+        private const float TipFadeDurationInSeconds = 0.25f;
+
         /// <summary>
         /// Scene references assigned through serialization; the optional decoration objects are
         /// null-checked before use in SetLoadingScreenDefinition.
@@ -86,6 +101,30 @@
         private IAsyncOperation _currentOperation;
         private IInputManager _inputManager;
 
+        /// <summary>
+        /// Shuffled tip keys for all input modes that the running rotation has not shown yet.
+        /// </summary>
+        private readonly List<string> _tipDeck = new List<string>();
+
+        /// <summary>
+        /// Private generator, so choosing tips never touches Unity's shared random state.
+        /// </summary>
+        private readonly System.Random _tipRandom = new System.Random();
+
+        /// <summary>
+        /// Last tip shown; kept when the rotation stops, so the next one opens with another tip.
+        /// </summary>
+        private string _currentTipKey;
+        private float _tipCountdown;
+        private bool _tipsShowing;
+
+        /// <summary>
+        /// Running tip change, or null; the tip countdown is held while it is set.
+        /// </summary>
+        private Tween _tipFade;
+        private CanvasGroup _tipCanvasGroup;
+        private float _tipRestingAlpha = 1f;
+
         [Inject]
         public LoadingScreenMenu(Settings settings, ISceneLoader sceneLoader, ILocalizationHandler localizationHandler, LoadingScreenManifest manifest, IInputManager inputManager)
         {
@@ -126,6 +165,12 @@
 
         public void Tick()
         {
+            // Tips advance in every loader state, but not underneath the closing fade.
+            if (!_isFinalizing)
+            {
+                UpdateTips();
+            }
+
             switch (_sceneLoader.State)
             {
                 case SceneLoaderState.InProgress:
@@ -152,6 +197,8 @@
                     _settings.CanvasGroup.DOFade(0f, 0.5f).OnComplete(() =>
                     {
                         _isFinalizing = false;
+                        // Stopped first, so a layout applied by the next load starts a new tip.
+                        StopTips();
                         _sceneLoader.FinalizeLoading();
                     });
 
@@ -182,6 +229,8 @@
             // Detaches any operation that is still subscribed, so its progress events no longer
             // reach this menu.
             HandleOperationStopped(_currentOperation);
+            // Kills a running tip change, so its callback cannot write to the text afterwards.
+            StopTips();
             _inputManager.Unregister(this);
         }
 
@@ -265,6 +314,8 @@
             {
                 _settings.LoadingText.Text = string.Empty;
                 _settings.TipText.Text = string.Empty;
+                // The blanked text must not count as a tip that is still being shown.
+                StopTips();
                 _settings.GameTypeText.Text = string.Empty;
                 _settings.TitleText.Text = string.Empty;
             }
@@ -306,71 +357,191 @@
                 if (_settings.TipContainer)
                     _settings.TipContainer.SetActive(def.ShowTips);
 
-                // A new tip is picked each time a layout with tips is applied.
+                // A rotation that is already running goes on undisturbed when a layout with tips
+                // is applied again.
                 if (def.ShowTips)
                 {
-                    SetupTip();
+                    StartTips();
                 }
-            }
-        }
-
-        private void SetupTip()
-        {
-            // The pooled list goes back to the pool when the using block ends, including on the
-            // early return.
-            using (PooledObject<List<string>> _ = ListPool<string>.Get(out var disallowedStrings))
-            {
-                // Other input modes add no filter, so tips for both keyboard and gamepad stay
-                // eligible.
-                switch (_inputManager.CurrentInputMode)
+                else
                 {
-                    case InputMode.Gamepad:
-                        disallowedStrings.Add(".Keyboard");
-                        break;
-
-                    case InputMode.Keyboard:
-                        disallowedStrings.Add(".Gamepad");
-                        break;
+                    StopTips();
                 }
-
-                // Tips are localization keys with the tip prefix, filtered by substring. Example:
-                // in gamepad mode, "Common/LoadingMenu/Tip/A.Keyboard" is dropped and
-                // "Common/LoadingMenu/Tip/A" is kept.
-                string[] lines = _localizationHandler.GetAllKeys(true)
-                                                     .Where(k =>
-                                                     {
-                                                         if (!k.StartsWith("Common/LoadingMenu/Tip/"))
-                                                         {
-                                                             return false;
-                                                         }
-
-                                                         foreach (var disallowedString in disallowedStrings)
-                                                         {
-                                                             if (k.Contains(disallowedString))
-                                                             {
-                                                                 return false;
-                                                             }
-                                                         }
-
-                                                         return true;
-                                                     }).ToArray();
-
-                // With no eligible tip, the container is hidden rather than left showing stale
-                // text.
-                if (lines.Length <= 0)
+            }
+        }
+
+        private void StartTips()
+        {
+            if (_tipsShowing)
+            {
+                return;
+            }
+
+            string tipKey = TakeNextTip();
+            if (tipKey == null)
+            {
+                HideTips();
+                return;
+            }
+
+            _tipsShowing = true;
+            ShowTip(tipKey);
+        }
+
+        private void StopTips()
+        {
+            _tipsShowing = false;
+            // The next rotation reads the keys again, in case the localization has changed.
+            _tipDeck.Clear();
+
+            if (_tipFade != null)
+            {
+                _tipFade.Kill();
+                _tipFade = null;
+            }
+            // A killed fade may have left the group partly transparent.
+            if (_tipCanvasGroup)
+                _tipCanvasGroup.alpha = _tipRestingAlpha;
+        }
+
+        private void HideTips()
+        {
+            // With no suitable tip, the container is hidden rather than left showing stale text.
+            StopTips();
+            if (_settings.TipContainer)
+                _settings.TipContainer.SetActive(false);
+        }
+
+        private void UpdateTips()
+        {
+            if (!_tipsShowing || _tipFade != null)
+            {
+                return;
+            }
+
+            // A tip for the wrong input device is replaced at once, whatever time it has left.
+            _tipCountdown -= Time.unscaledDeltaTime;
+            if (_tipCountdown > 0 && IsTipSuitable(_currentTipKey, _inputManager.CurrentInputMode))
+            {
+                return;
+            }
+
+            ChangeTip();
+        }
+
+        private void ChangeTip()
+        {
+            string tipKey = TakeNextTip();
+            if (tipKey == null)
+            {
+                HideTips();
+                return;
+            }
+
+            // A lone suitable tip comes back as itself; it only gets a new countdown.
+            CanvasGroup group = GetTipCanvasGroup();
+            if (tipKey == _currentTipKey || group == null)
+            {
+                ShowTip(tipKey);
+                return;
+            }
+
+            // Independent of the time scale, like the countdown.
+            _tipFade = DOTween.Sequence()
+                              .Append(group.DOFade(0f, TipFadeDurationInSeconds))
+                              .AppendCallback(() => ShowTip(tipKey))
+                              .Append(group.DOFade(_tipRestingAlpha, TipFadeDurationInSeconds))
+                              .SetUpdate(true)
+                              .OnComplete(() => _tipFade = null);
+        }
+
+        private void ShowTip(string tipKey)
+        {
+            string tipText = _localizationHandler.GetText(tipKey);
+            _currentTipKey = tipKey;
+            _settings.TipText.Text = tipText;
+            _tipCountdown = Mathf.Max(MinTipDurationInSeconds, tipText.Length * SecondsPerTipCharacter);
+        }
+
+        private CanvasGroup GetTipCanvasGroup()
+        {
+            if (_tipCanvasGroup == null && _settings.TipContainer)
+            {
+                _tipCanvasGroup = _settings.TipContainer.GetComponent<CanvasGroup>();
+                if (_tipCanvasGroup == null)
                 {
-                    _settings.TipContainer.SetActive(false);
-                    return;
+                    _tipCanvasGroup = _settings.TipContainer.AddComponent<CanvasGroup>();
                 }
-
-                // Seeds Unity's shared random generator from real time since startup before the
-                // pick.
-                UnityEngine.Random.InitState((int)Time.realtimeSinceStartup * 1000);
-
-                _settings.TipContainer.SetActive(true);
-                // Range with integer bounds excludes the maximum, so the index falls within 0 to
-                // Length - 1.
-                _settings.TipText.Text = _localizationHandler.GetText(lines[UnityEngine.Random.Range(0, lines.Length)]);
+                _tipRestingAlpha = _tipCanvasGroup.alpha;
+            }
+            return _tipCanvasGroup;
+        }
+
+        /// <summary>
+        /// Returns the next tip key for the current input mode, or null if no tip suits it.
+        /// </summary>
+        private string TakeNextTip()
+        {
+            InputMode inputMode = _inputManager.CurrentInputMode;
+            string tipKey = DrawTip(inputMode);
+            if (tipKey != null)
+            {
+                return tipKey;
+            }
+
+            RefillTipDeck();
+            tipKey = DrawTip(inputMode);
+            // DrawTip skips the current tip, so it is the last resort when nothing else suits.
+            if (tipKey == null && _tipDeck.Contains(_currentTipKey) && IsTipSuitable(_currentTipKey, inputMode))
+            {
+                tipKey = _currentTipKey;
+            }
+            return tipKey;
+        }
+
+        private string DrawTip(InputMode inputMode)
+        {
+            for (int i = _tipDeck.Count - 1; i >= 0; i--)
+            {
+                string tipKey = _tipDeck[i];
+                if (tipKey != _currentTipKey && IsTipSuitable(tipKey, inputMode))
+                {
+                    _tipDeck.RemoveAt(i);
+                    return tipKey;
+                }
+            }
+            return null;
+        }
+
+        private void RefillTipDeck()
+        {
+            _tipDeck.Clear();
+            _tipDeck.AddRange(_localizationHandler.GetAllKeys(true).Where(k => k.StartsWith(TipKeyPrefix)));
+
+            // Fisher-Yates shuffle; Next excludes its maximum, so the index falls within 0 to i.
+            for (int i = _tipDeck.Count - 1; i > 0; i--)
+            {
+                int swapIndex = _tipRandom.Next(i + 1);
+                string swapped = _tipDeck[i];
+                _tipDeck[i] = _tipDeck[swapIndex];
+                _tipDeck[swapIndex] = swapped;
+            }
+        }
+
+        private static bool IsTipSuitable(string tipKey, InputMode inputMode)
+        {
+            // Example: in gamepad mode, "Common/LoadingMenu/Tip/A.Keyboard" is unsuitable and
+            // "Common/LoadingMenu/Tip/A" is suitable. Other input modes accept every tip.
+            switch (inputMode)
+            {
+                case InputMode.Gamepad:
+                    return !tipKey.Contains(".Keyboard");
+
+                case InputMode.Keyboard:
+                    return !tipKey.Contains(".Gamepad");
+
+                default:
+                    return true;
             }
         }
     }
